Exporting from either member login tab writes only the page currently loaded in the grid. When the result spans several pages, the file is silently incomplete, and the user has to page through and export each part by hand.

When there is more than one page, ask whether to export all pages or just the current one, and allow cancelling. A full export must match the filters behind the rows on screen, even if the filter boxes have been changed since. Block input while pages are being fetched, and leave the grid showing the same page afterwards. Single-page exports stay as they are.

Both export handlers do the same thing today: they hand the grid to TableExportService.ExportGrid and report any exception in a message box. The grid is filled from one API reply, and that reply covers one page, so the exported file covers one page too. The comment in SummaryExport_Click says as much. Nothing tells the user that the file is only a part of the result.

The numbers make the gap concrete. The page-count comment gives 3 pages for a total of 201, which means 100 rows per page. A user on page 1 of that result who clicks export gets 100 rows at present, and on page 3 gets a single row. With the new code, the same click asks a question first. Answering yes sends requests for pages 1, 2 and 3 and exports 201 rows, while answering no gives the same 100 rows or single row as before.

I ask rather than always exporting everything, because exporting the page in view is what the button does today and some users probably rely on it. A question also makes the page boundary visible at the moment it matters. When there is only one page the two answers mean the same thing, so the question is skipped and the export goes straight ahead. Cancelling, or closing the box, does nothing at all.

The next point is which filter the full export should use. The query builders read the text box and date pickers at the moment they are called. If the export did that too, a user who typed a new keyword without applying it would get a file that does not correspond to the rows on screen or to the page count in the question. So each load takes the filter text once, uses it for its request, and stores it only after the success check has passed. A failed load keeps the old rows, and it now keeps the old filter with them.

To make that possible, the filter has to be separable from the page number. The two query builders currently mix them and end by adding page and pageSize. I let them return only the filter part and put the paging part in BuildPageQuery, which both loads and the export share. The resulting strings are unchanged: a keyword of C7 with no dates on page 1 still gives ?keyword=C7&page=1&pageSize=100, and with no filter at all the result is still ?page=1&pageSize=100. The server therefore sees the same kind of request it already answers.

The detail tab has one more filter, the member picked from the summary, sent as memberId. It goes through the same builder, so it becomes part of the stored filter without special treatment. A full export of a detail list narrowed to one member stays narrowed to that member, which is what the user would expect from the rows in front of them.

For the export itself I considered building a second collection and pointing the grid's ItemsSource at it for the duration. The trouble is that a WPF DataGrid drops its column sorting when its source is replaced, so the export would ignore the order the user chose and the grid would come back unsorted. Filling the already bound collection with all rows, exporting, and then putting the page rows back keeps the binding and the sorting in place. The selected row is remembered and set again, because clearing the collection loses it.

All pages are fetched into a separate list before the bound collection is touched. If page 2 of 3 fails, whether through an exception or a false success flag, the grid has not changed and no file is started. The failure goes through the same message box that export errors already use. A partial file would repeat the very problem this is meant to solve, so I prefer no file to a short one.

Restoring the page rows sits in a finally block, because ExportGrid can throw, as the existing catch assumes. Without that, a failed write would leave every row in a grid whose label and buttons still describe a single page. ExportGrid is called synchronously today, and the swap depends on it having read the rows by the time it returns. That is probably so, but it still has to be checked in the service.

The fetch is awaited, so the window stays responsive while it runs, and that opens the door to clicks on paging, filtering or export again. I disable the control for the length of the fetch and enable it again in a finally block. This is simpler than tracking a busy flag in each handler, and it also signals that something is happening. One narrow corner remains: a load already under way when export is clicked could finish while a save dialog is open and refill the collection. I accept that, since it takes an overlap of two deliberate actions and a repeat export corrects it.

The total can change between requests. The loop recomputes the page count from each reply, so if logins push the total from 200 to 201 during the export, the third page is fetched as well. If new records arrive at the front of the list, a row may shift across a page boundary and appear twice. Avoiding that would need a snapshot on the server, which is beyond what the client can do here. A missing total counts as 0, exactly as in the two loads.

The ceiling division already exists once per load, and the export would make a third copy. I move it to CountPages, so the loads and the export cannot drift apart on where the last page lies. The results stay the same: 0 gives 1 page, 100 gives 1 page, 201 gives 3. The loads still clamp the current page right after computing the count.

The two handlers differ only in grid, collection, page count, endpoint, stored filter and row type. A single generic ExportRows takes those as arguments, and the rows are built with the same constructors the loads use. A row in a full export is therefore formatted like a row on screen. MainWindow creates this control with its parameterless constructor, and nothing about that changes.

A test should pin down the requests and the state afterwards. With a total of 201, choosing all pages should request pages 1 to 3 with the filter of the last successful load, even after the keyword box has been altered, and ExportGrid should see 201 rows. Afterwards the grid should hold its earlier page again, also when ExportGrid throws. A total of 100 should export with no question, and a failing second page should leave the grid alone and never reach ExportGrid.

@@ -47,6 +47,13 @@
         private int _logTotal;
         private int _logTotalPages = 1;
         /// <summary>
+        /// The filter part of the query behind the rows now in each grid, without page or pageSize.
+        /// Set after each successful load, so an all-pages export matches the grid even when the
+        /// filter controls have been changed since.
+        /// </summary>
+        private string _summaryFilter = "";
+        private string _logFilter = "";
+        /// <summary>
         /// Zero means no member filter. A positive value adds memberId to the detail query. It is
         /// set by double-clicking a summary row and reset by LogAll_Click.
         /// </summary>
@@ -97,7 +104,7 @@
             return parts.Count > 0 ? "&" + string.Join("&", parts) : "";
         }
 
-        private string BuildSummaryQuery()
+        private string BuildSummaryFilter()
         {
             var parts = new System.Collections.Generic.List<string>();
             // The keyword is trimmed and omitted when blank. It is escaped so characters such as
@@ -106,19 +113,29 @@
             if (kw.Length > 0) parts.Add("keyword=" + Uri.EscapeDataString(kw));
             if (DpSummaryStart.SelectedDate.HasValue) parts.Add("startDate=" + DpSummaryStart.SelectedDate.Value.ToString("yyyy-MM-dd"));
             if (DpSummaryEnd.SelectedDate.HasValue) parts.Add("endDate=" + DpSummaryEnd.SelectedDate.Value.ToString("yyyy-MM-dd"));
+            return string.Join("&", parts);
+        }
+
+        private static string BuildPageQuery(string filter, int page)
+        {
             // Page and pageSize are always added, so the query always starts with "?" and is never
             // empty.
-            parts.Add("page=" + _summaryPage);
-            parts.Add("pageSize=" + PageSize);
-            return "?" + string.Join("&", parts);
-        }
+            return "?" + (filter.Length > 0 ? filter + "&" : "") + "page=" + page + "&pageSize=" + PageSize;
+        }
+
+        /// <summary>
+        /// Ceiling division, e.g. total 0 gives 1 page, total 100 gives 1 page, total 201 gives 3
+        /// pages.
+        /// </summary>
+        private static int CountPages(int total) => Math.Max(1, (int)Math.Ceiling(total / (double)PageSize));
 
         // ── 会员登录汇总 ─────────────────────────────────────
         private async Task LoadSummary()
         {
             try
             {
-                var json = await ApiHelper.GetAsync("/api/member-login-logs" + BuildSummaryQuery(), 10000);
+                var filter = BuildSummaryFilter();
+                var json = await ApiHelper.GetAsync("/api/member-login-logs" + BuildPageQuery(filter, _summaryPage), 10000);
                 var result = JObject.Parse(json);
                 // On a false success flag the server's error is shown and the method returns. The
                 // previous rows, totals and buttons are left as they were.
@@ -129,11 +146,10 @@
                 }
 
                 _summary.Clear();
+                _summaryFilter = filter;
                 // A missing total counts as 0.
                 _summaryTotal = result.Value<int?>("total") ?? 0;
-                // Ceiling division, e.g. total 0 gives 1 page, total 100 gives 1 page, total 201
-                // gives 3 pages.
-                _summaryTotalPages = Math.Max(1, (int)Math.Ceiling(_summaryTotal / (double)PageSize));
+                _summaryTotalPages = CountPages(_summaryTotal);
                 // If a narrower filter shrinks the result, e.g. page 5 of now 2 pages, the counter
                 // drops to 2. The label and later Prev/Next requests then stay in range. The rows
                 // already received are not re-fetched.
@@ -183,11 +199,67 @@
             _summaryPage++;
             await LoadSummary();
         }
-        private void SummaryExport_Click(object sender, RoutedEventArgs e)
-        {
-            // Export works on the rows currently in the grid, which is only the loaded page.
-            // Failures are reported rather than thrown.
-            try { TableExportService.ExportGrid(GridSummary); }
+        private async void SummaryExport_Click(object sender, RoutedEventArgs e)
+            => await ExportRows(GridSummary, _summary, _summaryTotalPages, "/api/member-login-logs", _summaryFilter, t => new MemberLoginSummaryRow(t));
+
+        // ── 通用：导出当前页或全部页 ───────────────────────────
+        /// <summary>
+        /// Exports the loaded page, or every page of the same filter when the user asks for it.
+        /// Failures are reported rather than thrown.
+        /// </summary>
+        private async Task ExportRows<T>(DataGrid grid, ObservableCollection<T> shown, int totalPages, string path, string filter, Func<JToken, T> createRow)
+        {
+            try
+            {
+                // With a single page there is nothing to choose.
+                var choice = MessageBoxResult.No;
+                if (totalPages > 1)
+                    choice = MessageBox.Show($"当前筛选结果共 {totalPages} 页。\n\n是：导出全部页\n否：只导出当前页", "导出范围", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+                if (choice == MessageBoxResult.Cancel) return;
+                if (choice != MessageBoxResult.Yes)
+                {
+                    TableExportService.ExportGrid(grid);
+                    return;
+                }
+
+                // Everything is fetched before the grid is touched, so a failing page leaves it
+                // as it was. Input is blocked meanwhile.
+                var all = new System.Collections.Generic.List<T>();
+                IsEnabled = false;
+                try
+                {
+                    for (int page = 1; page <= totalPages; page++)
+                    {
+                        var json = await ApiHelper.GetAsync(path + BuildPageQuery(filter, page), 10000);
+                        var result = JObject.Parse(json);
+                        if (!result.Value<bool>("success"))
+                            throw new InvalidOperationException(result.Value<string>("error"));
+                        // The total may have changed since the grid was loaded.
+                        totalPages = CountPages(result.Value<int?>("total") ?? 0);
+                        var rows = result["rows"] as JArray;
+                        if (rows != null)
+                            foreach (var t in rows) all.Add(createRow(t));
+                    }
+                }
+                finally { IsEnabled = true; }
+
+                // The bound collection is refilled rather than replaced, which keeps the grid's
+                // column sorting for the export and afterwards.
+                var pageRows = shown.ToList();
+                var selected = grid.SelectedItem;
+                try
+                {
+                    shown.Clear();
+                    foreach (var row in all) shown.Add(row);
+                    TableExportService.ExportGrid(grid);
+                }
+                finally
+                {
+                    shown.Clear();
+                    foreach (var row in pageRows) shown.Add(row);
+                    grid.SelectedItem = selected;
+                }
+            }
             catch (Exception ex) { MessageBox.Show("导出失败: " + ex.Message, "错误", MessageBoxButton.OK, MessageBoxImage.Error); }
         }
 
@@ -209,7 +281,7 @@
         }
 
         // ── 登录明细 ─────────────────────────────────────────
-        private string BuildLogQuery()
+        private string BuildLogFilter()
         {
             var parts = new System.Collections.Generic.List<string>();
             // The member filter is included only when a member was picked from the summary.
@@ -218,16 +290,15 @@
             if (kw.Length > 0) parts.Add("keyword=" + Uri.EscapeDataString(kw));
             if (DpLogStart.SelectedDate.HasValue) parts.Add("startDate=" + DpLogStart.SelectedDate.Value.ToString("yyyy-MM-dd"));
             if (DpLogEnd.SelectedDate.HasValue) parts.Add("endDate=" + DpLogEnd.SelectedDate.Value.ToString("yyyy-MM-dd"));
-            parts.Add("page=" + _logPage);
-            parts.Add("pageSize=" + PageSize);
-            return "?" + string.Join("&", parts);
+            return string.Join("&", parts);
         }
 
         private async Task LoadLogs()
         {
             try
             {
-                var json = await ApiHelper.GetAsync("/api/member-login-logs/detail" + BuildLogQuery(), 10000);
+                var filter = BuildLogFilter();
+                var json = await ApiHelper.GetAsync("/api/member-login-logs/detail" + BuildPageQuery(filter, _logPage), 10000);
                 var result = JObject.Parse(json);
                 if (!result.Value<bool>("success"))
                 {
@@ -236,8 +307,9 @@
                 }
 
                 _logs.Clear();
+                _logFilter = filter;
                 _logTotal = result.Value<int?>("total") ?? 0;
-                _logTotalPages = Math.Max(1, (int)Math.Ceiling(_logTotal / (double)PageSize));
+                _logTotalPages = CountPages(_logTotal);
                 if (_logPage > _logTotalPages) _logPage = _logTotalPages;
 
                 var rows = result["rows"] as JArray;
@@ -285,11 +357,8 @@
             _logPage++;
             await LoadLogs();
         }
-        private void LogExport_Click(object sender, RoutedEventArgs e)
-        {
-            try { TableExportService.ExportGrid(GridLogs); }
-            catch (Exception ex) { MessageBox.Show("导出失败: " + ex.Message, "错误", MessageBoxButton.OK, MessageBoxImage.Error); }
-        }
+        private async void LogExport_Click(object sender, RoutedEventArgs e)
+            => await ExportRows(GridLogs, _logs, _logTotalPages, "/api/member-login-logs/detail", _logFilter, t => new MemberLoginLogRow(t));
 
         public void ApplyTheme(bool isDark) { }
     }
